The completion list in the rule editor only opens at the moment a dot is typed after one of the trigger characters. If the user dismisses it, or comes back later to a half-written name, the only way to see the entries again is to delete the dot and type it once more. Ctrl+Space should open the same list for the name the caret stands behind, already matched against what is written there, and choosing an entry should replace that part. Where no trigger precedes the caret, or the editor is read-only, nothing should open. Completion on a typed dot must work as before.

Completion has a single entry point today. The constructor subscribes to TextEntering and TextEntered on the text area, and the TextEntered handler only goes on when e.Text equals a dot. It then reads the character before the dot, checks it against N, T, I, F, S, # and $, and shows a window. No key press leads there, so the list depends entirely on catching the instant in which the dot arrives.

That is awkward for the long names this editor deals in. Closing the window sets _completionWindow back to null, and the letters typed afterwards go into the text without any help. The information needed to open the list again is still in the document, because the trigger character and its dot stand just left of the name. All that is missing is a way to ask for it.

Ctrl+Space is the usual key for this, so I add a KeyDown handler on the text area next to the two existing subscriptions. I prefer that to a public method on the control: the host that wraps this editor passes content, the function list and the layout lists through properties, and none of that needs to change for a keystroke that concerns only the text area.

The main question is where the name starts. TextEntering already answers it in reverse: while a window is open, letters, digits and the characters in AllowedChars keep filtering, and anything else commits the selection. Walking left from the caret over exactly those characters gives the text that would have been typed into an open window. I therefore move the letter and digit test into isAllowedChar, so that typing and the backwards walk share one rule. The condition in TextEntering gives the same answer for every character as it does now.

A dot is not in that set, so the walk stops right behind the nearest dot, or earlier at an operator or a semicolon. It is also bounded by the start of the caret's line. After it stops, the character to the left has to be a dot and the one before that has to be a trigger. The trigger characters are currently arguments to a NotIn call inside the TextEntered handler; I put them in one array, so that both ways of opening the list accept the same set, with the same upper-casing.

Take the line "T.Order/It" at the start of a document, with the caret at offset 10 and the window dismissed. Under the present lines Ctrl+Space reaches no completion code, and typing another "e" does nothing for completion either, because e.Text is not a dot. Under the new lines the walk moves from 10 down to 2, finds the dot at offset 1 and the letter "T" at offset 0, and opens the T list with "Order/It" as the text to match.

Now take "T.Order = x" with the caret at offset 11. The walk passes the "x" and the space and stops at offset 9, because the character at offset 8 is an equals sign. That is not a dot, so no window opens. The earlier "T." is rightly ignored: the caret has moved on to another expression, and offering target names there would replace the wrong text.

Opening the window in the middle of a name needs one more thing. AvalonEdit's completion window takes the caret as the start of its segment when it is created, which is right just after a dot but wrong eight characters later. An entry chosen then would be placed after "Order/It" instead of replacing it. So I set StartOffset to the position behind the dot. The segment then covers the same characters as if the window had stayed open while they were typed, which is what the existing completion entries are probably written for.

The list also has to reflect the text that is already there. AvalonEdit matches entries when the caret moves, and at the moment of opening the caret has not moved yet. I therefore pass the typed part to CompletionList.SelectItem once the window is shown. For a freshly typed dot the start equals the caret, there is nothing to match, and that call is skipped, so the dot path behaves as it does now.

Showing the window and clearing the field on close now belong to both paths, so they go into one helper that the TextEntered handler calls with the caret offset. In the handler as it stands, the Show call sits outside the check for a text area and relies on the field having been set. Moving the opening inside that check changes nothing for real input, where the sender is the text area the handler was attached to.

The new path needs a guard that the old one never did. In a read-only editor no dot can be typed, so the list never opens, whereas a key press still arrives. A chosen entry would probably be written straight to the document in that state, so the key handler returns early when IsReadOnly is set.

I also have to decide when the key counts as handled. When a window opens, or one is already open, I mark the event handled, because a space could otherwise end up in the rule text and in the filter. A second press with the list open does nothing more, which avoids stacking two windows. When there is no trigger before the caret, I leave the event alone, so the key does whatever it does today.

Two limits are deliberate. Only the text left of the caret is replaced, because AllowedChars contains spaces, commas and parentheses, and extending to the right could swallow the rest of a call. For the same reason, a caret well past a finished name, as in "T.Order, ", still counts as behind that name and probably shows a list with no match. An open window already treats those characters as part of the filter, so I keep the two consistent.

A test should pin down the offsets: "T.Order/It" with the caret at its end yields the letter "T" and start 2, "t." yields start 2 with nothing to match, and "T.Order = x" and an empty line yield no window. Beyond that, I would check that choosing an entry after Ctrl+Space leaves the same text as choosing it straight after the dot, that a read-only editor opens nothing, and that a typed dot still opens the list for each trigger character and for none besides.

@@ -5,7 +5,8 @@
  * again. The constructor registers highlighting, folding, indentation and search, then starts a
  * timer that keeps the foldings current. Typing a dot after a trigger character opens a completion
  * window. It is filled from the caller's function and XPath lists, from snippets, or from '#.'
- * variables declared up to the caret line.
+ * variables declared up to the caret line. Ctrl+Space opens the same window again for a name that
+ * is already partly written after such a dot.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +129,8 @@
 
             avaRuleCodeEditor.TextArea.TextEntered += avaRuleCodeEditor_TextArea_TextEntered;
 
+            avaRuleCodeEditor.TextArea.KeyDown += avaRuleCodeEditor_TextArea_KeyDown;
+
             //lo timer é necessario para que o foldingStrategy seja estabelecido com o texto ja carregado para o avaRuleCodeEditor
             var foldingUpdateTimer = new DispatcherTimer();
             // The DispatcherTimer ticks on the UI thread every two seconds for as long as it runs.
@@ -339,14 +342,79 @@
 
         /// <summary>
         /// These characters may be typed while the completion window is open without committing the
-        /// selected entry. TextEntering also allows letters and digits, so '(' keeps filtering
+        /// selected entry. isAllowedChar also accepts letters and digits, so '(' keeps filtering
         /// while '.' or ';' inserts the selection first.
         /// </summary>
         private readonly char[] AllowedChars = new[] { '/', '_', '(', ')', ',', ' ' };
 
+        /// <summary>
+        /// A dot opens the completion window only after one of these characters, in either case.
+        /// </summary>
+        private readonly string[] TriggerLetters = new[] { "N", "T", "I", "F", "S", "#", "$" };
+
         private bool isAllowedChar(char c)
         {
-            return AllowedChars.Contains(c);
+            return Char.IsLetterOrDigit(c) || AllowedChars.Contains(c);
+        }
+
+        private bool IsTriggerLetter(string specificLetter)
+        {
+            return TriggerLetters.Contains(specificLetter.ToUpper());
+        }
+
+        /// <summary>
+        /// Looks left from the caret, within its line, for a trigger character and dot that are
+        /// followed only by characters the completion window would have accepted.
+        /// </summary>
+        /// <param name="specificLetter"></param>
+        /// <param name="startOffset"></param>
+        /// <returns></returns>
+        private bool TryFindCompletionStart(out string specificLetter, out int startOffset)
+        {
+            var document = avaRuleCodeEditor.Document;
+            specificLetter = string.Empty;
+            startOffset = avaRuleCodeEditor.CaretOffset;
+
+            var lineOffset = document.GetLineByOffset(startOffset).Offset;
+            while (startOffset > lineOffset && isAllowedChar(document.GetCharAt(startOffset - 1)))
+            {
+                startOffset--;
+            }
+
+            // Example: "T.Order/It" with the caret at 10 stops at 2, behind the dot.
+            if (startOffset - 2 < lineOffset || document.GetCharAt(startOffset - 1) != '.')
+            {
+                return false;
+            }
+
+            specificLetter = document.GetText(startOffset - 2, 1);
+            return IsTriggerLetter(specificLetter);
+        }
+
+        /// <summary>
+        /// Shows the completion window for the text between startOffset and the caret.
+        /// </summary>
+        /// <param name="specificLetter"></param>
+        /// <param name="startOffset"></param>
+        private void OpenCompletionWindow(string specificLetter, int startOffset)
+        {
+            // The window is built and stored before Show is called, so TextEntering sees it while
+            // it is open. An entry replaces everything from StartOffset to the caret.
+            _completionWindow = GetCompletionWindow(specificLetter);
+            _completionWindow.StartOffset = startOffset;
+            _completionWindow.Show();
+
+            // Clearing the field on close stops TextEntering from committing into a window that no
+            // longer exists.
+            _completionWindow.Closed += delegate { _completionWindow = null; };
+
+            // The window matches entries only when the caret moves, so text that is already there
+            // has to be passed on once.
+            var typedLength = avaRuleCodeEditor.CaretOffset - startOffset;
+            if (typedLength > 0)
+            {
+                _completionWindow.CompletionList.SelectItem(avaRuleCodeEditor.Document.GetText(startOffset, typedLength));
+            }
         }
 
         /// <summary>
@@ -657,21 +725,13 @@
                     }
 
                     //Verifica se o caractere digitado é uma das letras específcas.
-                    if (specificLetter.ToUpper().NotIn("N", "T", "I", "F", "S", "#", "$"))
+                    if (!IsTriggerLetter(specificLetter))
                     {
                         return;
                     }
 
-                    // The window is built and stored before Show is called, so TextEntering sees
-                    // it while it is open.
-                    _completionWindow = GetCompletionWindow(specificLetter);
-                }
-
-                _completionWindow.Show();
-
-                // Clearing the field on close stops TextEntering from committing into a window
-                // that no longer exists.
-                _completionWindow.Closed += delegate { _completionWindow = null; };
+                    OpenCompletionWindow(specificLetter, currentLocation);
+                }
             }
         }
 
@@ -684,7 +744,7 @@
             // through.
             if (e.Text.Length > 0 && _completionWindow != null)
             {
-                if (!isAllowedChar(e.Text[0]) && !Char.IsLetterOrDigit(e.Text[0]))
+                if (!isAllowedChar(e.Text[0]))
                 {
                     // Whenever a non-letter is typed while the completion window is open,
                     // insert the currently selected element.
@@ -695,6 +755,32 @@
             // We still want to insert the character that was typed.
         }
 
+        /// <summary>
+        /// Opens the completion window on Ctrl+Space for the name the caret stands behind.
+        /// </summary>
+        private void avaRuleCodeEditor_TextArea_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Space || Keyboard.Modifiers != ModifierKeys.Control || avaRuleCodeEditor.IsReadOnly)
+            {
+                return;
+            }
+
+            // With the window already open there is nothing to do but keep the space out of it.
+            if (_completionWindow != null)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            string specificLetter;
+            int startOffset;
+            if (TryFindCompletionStart(out specificLetter, out startOffset))
+            {
+                OpenCompletionWindow(specificLetter, startOffset);
+                e.Handled = true;
+            }
+        }
+
         #endregion Events Methods
     }
 }
